TextLayoutResource always holds a DirectWrite text layout, but it stores it as a plain object. Every use therefore goes through a cast, often hidden in a small static helper that accepts any object, so a wrong argument only fails at run time and the constructor is hard to follow. The class should work with the layout under its real type, and the internal pass-through helpers that exist only to cast should go. Alignment, underline, measuring, disposal and the public members must behave exactly as they do today, so drawing code needs no change.

The root of the awkwardness is one declaration: textLayout is a readonly field of type object, although the constructor assigns it a SharpDX.DirectWrite.TextLayout and nothing else can be assigned later. Since the declared type says nothing, every reader of the field has to restore the knowledge. The constructor casts before calling SetUnderline, GetTextLayout casts before returning, and Dispose copies the field into a local called obj and casts that to SharpDX.DisposeBase.

The rest of the casting sits in six internal static methods. GetDWriteFactory and GetTextFormat take an object, cast it to the type the constructor parameter already has, and return an object that the constructor casts again. SetTextAlignment and SetParagraphAlignment cast to TextFormat and set one property. GetTextMetrics casts and reads Metrics. ToTextAlignment only forwards to DrawingExtensions, while the paragraph alignment beside it calls DrawingExtensions directly, so the two conversions do not even read alike.

This costs more than noise. SetTextAlignment accepts anything. If someone passed it the text format instead of the layout, the cast to TextFormat would succeed, and the alignment would land on a format that, as the comment in Dispose says, is owned by its TextFormatResource. Passing a string would compile as well and fail with an InvalidCastException. With a typed field and plain property assignments, the target is named where the assignment happens, and a wrong type is a compile error.

So I declare the field as SharpDX.DirectWrite.TextLayout and let the rest follow. The constructor calls a.DirectWriteFactory() and c.CreateTextFormat() on its own parameters, assigns TextAlignment and ParagraphAlignment on the layout, and calls SetUnderline without a cast. GetTextLayout returns the field, and the TextMetrics property reads textLayout.Metrics. I keep the type name fully qualified, as this code already does, because a Drawing.Text namespace next to a Text namespace is a poor place to start relying on short names.

I considered keeping the helpers and only giving them typed parameters. That would restore the compile-time checks, but would leave six one-line methods, each called once, that say no more than the member they wrap. One piece of knowledge there is worth saving: the alignment properties come from TextFormat, from which SharpDX's TextLayout derives. I move that into a short comment above the two assignments, where a reader may wonder about it.

Two casts stay on purpose: (Factory) on the factory and (TextFormat) on the format. They are in the constructor call today, and they hold whatever those two methods declare as their return type, which is something I would still have to check. Keeping them also fixes the argument types, so the same TextLayout constructor is chosen. If both methods turn out to return the exact types, the casts can be dropped later at no risk.

Take the text "Hello" with width 200, height 50, centred horizontally, and an underlined font. Today the layout is built from "Hello", the format, 200 and 50; SetTextAlignment stores the converted centre value through a cast; and SetUnderline receives a TextRange starting at 0 with length 5. Under the new lines the same constructor arguments are evaluated in the same order, the same converted value is assigned to the same property, and the underline range is again 0 and 5. If that layout's metrics were 30 by 16, TextMetrics would give a SizeF of 30 by 16 either way, and the first read would still fill cachedMetrics.

Disposal needs a little care. The present code disposes only when disposing is true and the layout is not null, and calls base.Dispose(disposing) in every case. I fold the two conditions into one and keep the null test, because the field can still be null if the object never got as far as assigning it. With disposing false, nothing is released here and the base call still runs; with true and a live layout, the layout is disposed once and then the base call runs. The format stays untouched, as the comment above says.

For callers, the public surface keeps its shape. GetTextLayout already returns the DirectWrite type, and Direct2DGraphicsContext, which constructs this class and passes that result to DrawTextLayout, compiles and behaves as before. The helpers that disappear are internal, so only code in the same assembly could reach them. They are probably used nowhere else, but a full build of the solution has to confirm that.

A test should pin the observable state rather than the shape of the code. For an underlined and a plain font, it should build a resource and check TextAlignment, ParagraphAlignment and the underline flag at the first and last character through GetTextLayout. It should also check that TextMetrics matches the layout's own Metrics width and height and gives the same value on a second read, and that after disposing the resource the format can still be used to build another layout.

@@ -15,26 +15,28 @@
 {
 	public class TextLayoutResource : TextLayout2
 	{
-		private readonly object textLayout;
+		private readonly SharpDX.DirectWrite.TextLayout textLayout;
 
 		internal TextLayoutResource(Direct2DGraphicsContext a, string b, TextFormatResource c, int d, int e, System.Windows.Forms.HorizontalAlignment f, System.Windows.Forms.VisualStyles.VerticalAlignment g)
 			: base(b, c, d, e, f, g)
 		{
 			// d and e are passed as the layout's maximum width and height.
-			textLayout = new SharpDX.DirectWrite.TextLayout((Factory)GetDWriteFactory(a), b, (TextFormat)GetTextFormat(c), d, e);
-			SetTextAlignment(textLayout, ToTextAlignment(f));
-			SetParagraphAlignment(textLayout, DrawingExtensions.ToParagraphAlignment(g));
+			textLayout = new SharpDX.DirectWrite.TextLayout((Factory)a.DirectWriteFactory(), b, (TextFormat)c.CreateTextFormat(), d, e);
+			// Both alignment properties are inherited: SharpDX's TextLayout derives from TextFormat.
+			// Setting them here affects this layout only, not the format it was built from.
+			textLayout.TextAlignment = DrawingExtensions.ToTextAlignment(f);
+			textLayout.ParagraphAlignment = DrawingExtensions.ToParagraphAlignment(g);
 			// The underline range starts at 0 and spans b.Length characters, so it covers the
 			// whole string.
 			if (c.IsUnderlined())
 			{
-				((SharpDX.DirectWrite.TextLayout)textLayout).SetUnderline(true, new TextRange(0, b.Length));
+				textLayout.SetUnderline(true, new TextRange(0, b.Length));
 			}
 		}
 
 		public SharpDX.DirectWrite.TextLayout GetTextLayout()
 		{
-			return (SharpDX.DirectWrite.TextLayout)textLayout;
+			return textLayout;
 		}
 
 		public override System.Drawing.SizeF TextMetrics
@@ -44,7 +46,7 @@
 				// Metrics are read only on first access; later reads return the stored size.
 				if (!cachedMetrics.HasValue)
 				{
-					var metrics = GetTextMetrics(textLayout);
+					var metrics = textLayout.Metrics;
 					cachedMetrics = new System.Drawing.SizeF(metrics.Width, metrics.Height);
 				}
 				return cachedMetrics.Value;
@@ -55,49 +57,11 @@
 		{
 			// Only the layout is disposed here; the TextFormat it was built from stays owned by
 			// its TextFormatResource.
-			if (disposing)
+			if (disposing && textLayout != null)
 			{
-				object obj = textLayout;
-				if (obj != null)
-				{
-					((SharpDX.DisposeBase)obj).Dispose();
-				}
+				textLayout.Dispose();
 			}
 			base.Dispose(disposing);
 		}
-
-		internal static object GetDWriteFactory(object a)
-		{
-			return ((Direct2DGraphicsContext)a).DirectWriteFactory();
-		}
-
-		internal static object GetTextFormat(object a)
-		{
-			return ((TextFormatResource)a).CreateTextFormat();
-		}
-
-		internal static TextAlignment ToTextAlignment(System.Windows.Forms.HorizontalAlignment a)
-		{
-			return DrawingExtensions.ToTextAlignment(a);
-		}
-
-		/// <summary>
-		/// The cast to TextFormat succeeds for the layout because SharpDX's TextLayout derives from
-		/// TextFormat.
-		/// </summary>
-		internal static void SetTextAlignment(object obj, TextAlignment textAlignment)
-		{
-			((TextFormat)obj).TextAlignment = textAlignment;
-		}
-
-		internal static void SetParagraphAlignment(object obj, ParagraphAlignment paragraphAlignment)
-		{
-			((TextFormat)obj).ParagraphAlignment = paragraphAlignment;
-		}
-
-		internal static SharpDX.DirectWrite.TextMetrics GetTextMetrics(object obj)
-		{
-			return ((SharpDX.DirectWrite.TextLayout)obj).Metrics;
-		}
 	}
 }
